A SimpleDataFile table can only grow. Columns and rows can be added, but a column can't be renamed or dropped, a row can't be deleted, and a caller can't ask which columns there are. Anyone maintaining a record file has to rebuild it by hand to retire a field or an entry. Make it possible to list the columns in file order, rename a column in place with its values kept, drop a column, and delete rows by column value or by position. The header and rows must stay in step, and existing calls must behave as they do now.

The table has one direction of travel. AddColumn walks every row and calls row.Add(column_name, default_value), AddRow ends in rows.Add(fields), and nothing goes the other way. Callers load a file, add a STATE column, change a name, add a row and save, so these files really are maintained through this class. The next step in that kind of upkeep is retiring a field or an entry, and there the class has nothing to offer.

What it exposes does not make up for that. Rows returns rows.ToArray(), so the array is a copy: taking an element out of it leaves the table untouched. The dictionaries inside the array, however, are the live ones. A caller who wants to drop a column can call Remove on each of them, but the private column list still holds the name, and the header then promises a field the rows no longer carry. Saving such a table probably fails on the missing key, which is a poor place to discover it.

Take a small table with the header CODE|NAME|STATE and the rows A1|North|NV and B2|South|NV. To turn NAME into TITLE today, a caller can add TITLE with an empty default, loop over Rows and copy each value across. The values arrive, but NAME is still there and TITLE sits at the end. With a rename, the position found for NAME is 1, each row gains TITLE with its own value and loses NAME, and columns[1] becomes TITLE. The header is then CODE, TITLE, STATE, with North and South under the new name.

So I want the operations on the class itself, where the column list and the rows can be changed together. RenameColumn and RemoveColumn both start by finding the position of the column, through one private helper that throws an ApplicationException if the name is unknown. That is the exception type callers already get when they add a column that exists, so a mistake in table structure is reported the same way throughout. Looking up the position first also means a misspelt name is refused before any row is touched.

Renaming needs a second check: the new name must not already be in use, or two columns would end up sharing a key. ColumnExists answers that, just as callers would ask it. Renaming a column to its own current name is refused by the same check. I could let that through as a no-op, but it would take a special case to permit a call that does nothing, and a refusal is easier to explain. The characters in the new name are not examined.

Inside each row I add the new key before removing the old one. If the new name is one a dictionary will not take, such as null, the Add throws while the row still has its original entry, so no value is lost. The renamed key may therefore come last when someone enumerates a row, but a Dictionary promises no order anyway. The order that counts is that of the column list, and assigning at the found index keeps it.

Dropping a column is simpler: Remove the key from each row, then RemoveAt on the column list. The case that needs a decision is the last remaining column. A table with no columns but some rows has no meaning in a delimited text file, since an empty header line probably reads back as one column with an empty name. I refuse it with an ApplicationException, and someone who wants an empty table can delete the rows and keep the header.

For deleting rows, the natural shape is the one SetFieldValue already has: a column, a value, and a count of the rows affected. GetFieldValue and SetFieldValue each spell out the comparison row[where_column] == where_value. A third copy would work, but the set of rows that gets deleted should be exactly the set that SetFieldValue would change with the same arguments. I move the comparison into a private static Matches and have all three use it, so the rule cannot drift apart.

That move changes nothing for the two existing methods. GetFieldValue is still a query ending in FirstOrDefault, so it stops at the first match and gives null when there is none: for CODE equal to B2 and NAME as the return field it gives South before and after. SetFieldValue still counts one per matching row, so setting NAME where STATE is NV returns 2 both ways. An unknown column still fails on the dictionary lookup when there are rows to look at, and RemoveRows inherits that behaviour, including a plain 0 on a table without rows.

List has a RemoveAll that would make RemoveRows a single line. I prefer to build the list of rows to keep first and only then refill the table. RemoveAll moves items while it is still calling the predicate, and the predicate can throw here, because a caller may have taken a key out of one of the live dictionaries. Evaluating every comparison beforehand means a throw leaves the table as it was. On the example, RemoveRows("STATE", "NV") keeps nothing and returns 2, while RemoveRows("CODE", "A1") keeps the B2 row and returns 1. Rows that stay keep their order.

Matching by value cannot separate two identical rows, so there is also RemoveRow, which takes a position as found in Rows. It passes straight to RemoveAt, and a position outside the table gives the ArgumentOutOfRangeException that List throws. Positions shift down after each call, so anyone deleting several should work from the end or use the matching form.

Listing the columns belongs with this. ColumnExists can confirm a name one already has, but code that decides what to rename or drop needs to see the whole header, and the keys of a row are no substitute when there are no rows or when order matters. Columns returns a fresh array in file order, in the manner of Rows, so changing the array cannot disturb the table. The class summary should also say that columns are to be changed through the class, because the dictionaries it hands out remain live.

One limit stays. AddRow stores the dictionary it is given, so a caller who passes the same object twice has two entries sharing one set of keys. AddColumn already fails on the second visit to such an object, since Add refuses a key that is present, and RenameColumn fails there too, because the old key has gone. Copying on the way in would cure both but would change what a caller holds after AddRow, and that is a separate decision.

Tests should pin the header order and the values after a rename, ideally after a save and a fresh load, and the same after dropping a middle column. They should check that unknown names, a taken new name and the last column all raise ApplicationException and leave the table unchanged. For rows, the returned count, the order of what remains, a value that matches nothing and a removal by position are worth covering. One test that changes the array from Columns and then reads it again would hold the copy in place.

@@ -13,6 +13,9 @@
     ///     Uses hashtables as a means of storing rows
     ///     Each column and value pair is stored since it is possible for
     ///     the user to specify columns in any order
+    /// 
+    ///     Add, rename and remove columns through this class only, so that
+    ///     the header and every row keep the same set of columns
     /// </summary>
     public class SimpleDataFile
     {
@@ -45,6 +48,11 @@
 
         public Dictionary<string, string>[] Rows { get { return rows.ToArray(); } }
 
+        /// <summary>
+        ///     Names of the columns, in file order.  Changing the array does not change the table
+        /// </summary>
+        public string[] Columns { get { return columns.ToArray(); } }
+
         #region Table Structure
         public bool ColumnExists(string column_name) { return ((ICollection<string>)columns).Exists(column_name); }
 
@@ -57,9 +65,64 @@
             foreach (var row in rows)
                 row.Add(column_name, default_value);
         }
+
+        /// <summary>
+        ///     Renames a column in the header and in every row, keeping its position and values
+        /// </summary>
+        /// <param name="column_name">The column to rename</param>
+        /// <param name="new_name">The name to give it, which no column may have yet</param>
+        public void RenameColumn(string column_name, string new_name)
+        {
+            int index = GetColumnIndex(column_name);
+            if (ColumnExists(new_name))
+                throw new ApplicationException("Cannot rename column, as the new name already exists");
+
+            foreach (var row in rows)
+            {
+                // Add first, so that a name the row refuses does not cost it the value
+                row.Add(new_name, row[column_name]);
+                row.Remove(column_name);
+            }
+            columns[index] = new_name;
+        }
+
+        /// <summary>
+        ///     Removes a column from the header, and its value from every row
+        /// </summary>
+        /// <param name="column_name">The column to remove, which may not be the only one</param>
+        public void RemoveColumn(string column_name)
+        {
+            int index = GetColumnIndex(column_name);
+            if (columns.Count == 1)
+                throw new ApplicationException("Cannot remove column, as it is the only one");
+
+            foreach (var row in rows)
+                row.Remove(column_name);
+            columns.RemoveAt(index);
+        }
+
+        /// <summary>
+        ///     Finds the position of a column that has to exist
+        /// </summary>
+        private int GetColumnIndex(string column_name)
+        {
+            int index = columns.IndexOf(column_name);
+            if (index < 0)
+                throw new ApplicationException("Cannot change column, as it does not exist");
+
+            return index;
+        }
         #endregion
 
         #region Data Methods
+        /// <summary>
+        ///     The one rule by which rows are found, whether to read, change or remove them
+        /// </summary>
+        private static bool Matches(Dictionary<string, string> row, string where_column, string where_value)
+        {
+            return row[where_column] == where_value;
+        }
+
         /// <summary>
         ///     Searches for the specified Where Column, returning the value specified by the Return Field
         /// </summary>
@@ -70,7 +133,7 @@
         public string GetFieldValue(string where_column, string where_value, string return_field)
         {
             return (from row in rows
-                    where row[where_column] == where_value
+                    where Matches(row, where_column, where_value)
                     select row[return_field]).FirstOrDefault();
         }
 
@@ -86,7 +149,7 @@
         {
             int count = 0;
             foreach (var row in rows)
-                if (row[where_column] == where_value)
+                if (Matches(row, where_column, where_value))
                 {
                     row[set_field] = value;
                     count += 1;
@@ -104,6 +167,30 @@
 
             rows.Add(fields);
         }
+
+        /// <summary>
+        ///     Removes each row where Where Column[Row] equals string
+        /// </summary>
+        /// <param name="where_column">The column to look at to find the specified string</param>
+        /// <param name="where_value">The value that satisfies this fields requirement</param>
+        /// <returns>The number of rows removed</returns>
+        public int RemoveRows(string where_column, string where_value)
+        {
+            // Compare every row before touching the table, so that a failure leaves it whole
+            var kept = rows.Where(row => !Matches(row, where_column, where_value)).ToList();
+            int count = rows.Count - kept.Count;
+
+            rows.Clear();
+            rows.AddRange(kept);
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Removes a single row.  The rows after it move up by one
+        /// </summary>
+        /// <param name="index">The position of the row, as in Rows</param>
+        public void RemoveRow(int index) { rows.RemoveAt(index); }
         #endregion
 
         #region FileIO
